ButtonLurchController can tell a press from a full click, but it cannot tell a tap from a press that is held. However long the player holds the button, letting go on it counts as an ordinary click, so a buy button cannot offer details on hold without also buying. Let a button opt in to long presses through LongPressSeconds, in real seconds and off by default, and raise onLongPressed once while the press is held. That press must not also click. Sliding off or disabling the button cancels the wait. Both input modes need it, and buttons that do not opt in must behave as before.

The component reports two moments, onTouched when the press starts and onClicked when it completes. Nothing in between is measured. In the EventTrigger mode the click entry calls onPointerClicked, which simply invokes onClicked. In the mouse mode the release branch in Update checks that the point is inside the rect and that handon is set, then makes the same call. Neither route knows how long the press lasted, so a listener cannot work it out from the click alone.

A listener could time onTouched against onClicked itself, but it would learn the answer only on release, and a long press should respond while the finger is still down. It would also have no way to withhold the click from other listeners. The button owns both the press and the click, so the decision belongs here.

Take a button with a threshold of 0.5 seconds, pressed at real time 10.0 and released on the object at 10.8. Under the present lines onTouched runs at 10.0 and onClicked at 10.8, exactly as for a quick tap. Under the new ones the press records an end time of 10.5, the first Update at or after that raises onLongPressed, and the click at 10.8 is swallowed. If the release comes at 10.2 instead, the wait is cancelled and onClicked runs as it does now.

For the clock I choose Time.realtimeSinceStartup. The header comment says the lurch is stepped by real time so that it plays when the time scale is zero, and a long press that stalled in a paused menu while the animation still ran would be odd. Scaled time would also make the threshold depend on game speed, which nobody setting a number of seconds on a button would expect.

For the waiting itself there are two candidates: a coroutine next to the one the press handler starts for PlayAnimation, or a check in Update. I prefer Update. The mouse mode already lives there, the wait needs only a flag and an end time, and cancelling is just clearing the flag. A coroutine would tie the wait to however the animation coroutines are started and stopped, which is a separate concern. The check sits outside the animateonEventTrigger branch so that both modes share it.

The end time is computed at the press instead of comparing elapsed time with LongPressSeconds every frame. That way a change to the field during a hold applies from the next press. In particular, setting it to zero mid-hold cannot make the wait finish at once, which a plain elapsed-time comparison would do, since any elapsed time is at least zero.

The EventTrigger mode currently hears about presses and clicks only, so it needs to learn that the pointer has been lifted or has left the object. PointerUp and PointerExit entries, both calling cancelHold, cover that. I register them whatever the threshold is, because a button created with AddComponent on an active object runs Awake before the caller can set any field. The shop tests create a button in just that way. When nothing is waiting, clearing the flag has no effect.

The order of events on release matters. Unity sends PointerUp before PointerClick, so cancelHold must not forget that a long press has already happened, or the click that follows would get through. I therefore keep longPressed apart from holding. cancelHold clears only holding, while onPointerClicked checks longPressed, resets it and returns without invoking onClicked. If the long press ends off the object no click arrives to consume the flag, so the next press clears it as well.

That clearing has to come before the enabled check in onPointerDown. The comment there says a disabled component ignores presses although its trigger entries stay registered, and onPointerClicked has no such check, so today a click on a disabled component still reaches onClicked. I leave that alone. If the reset came after the early return, though, a leftover longPressed could swallow one of those clicks, which would be a change nobody asked for.

Disabling needs care too. OnDisable is empty at present. Without a cancel there, a button hidden during a hold could come back with an end time long past and raise onLongPressed in its first Update, with nobody touching it. It now calls cancelHold. I do not clear longPressed there, because a listener that disables the component in response to the long press would otherwise receive the click from the same press. For a similar reason the wait is armed before onTouched.Invoke, so a touch listener that disables the button also ends it.

In the mouse mode the rect test is written out twice, once for press and once for release, and the hold needs it a third time to notice the pointer sliding off. I move it into isMouseInside with the same Camera.main point and the same strict comparisons, so a point exactly on an edge still misses. The sliding test runs only while a hold is waiting, so a button that has not opted in does its hit tests only on press and release, as now.

Suppose the corners come out at (1, 1) and (3, 2), and the threshold is again 0.5. A press at (2, 1.5) arms the wait at 10.0. By 10.3 the pointer is at (4, 1.5), 4 is not below 3, and the wait is cancelled. If it returns and is released at (2, 1.5) at 10.9, handon is still true and longPressed is false, so onClicked runs, just as it does today. Coming back does not restart the wait. The trigger mode behaves alike, since PointerExit cancels and nothing but a new press arms.

Two limits are worth knowing. The component keeps one hold, not one per finger, so a second press on the same button restarts the wait and clears the record of an earlier long press. And the lurch probably shrinks its target for a moment, so when it plays on the button itself, a press very near the edge may fall outside and cancel the wait. The release test in the mouse mode is exposed to the same effect already, so I accept it, but it deserves a try by hand with the real clip.

Tests should pin down the default first: with LongPressSeconds at zero, a press held for any time and then clicked raises onClicked once and onLongPressed never. With a short threshold, holding past it raises onLongPressed exactly once, and sending PointerUp and then PointerClick raises no onClicked, while the next quick tap clicks normally. Further cases are PointerExit before the threshold, disabling and re-enabling during the wait, and a hold at time scale zero. The mouse mode depends on Input and a main camera, so it is probably easiest to check by hand in a scene.

@@ -1,6 +1,7 @@
 /*
- * Gives a UI element a press animation, an optional click sound and two events: onTouched on press
- * and onClicked on a full click. Awake loads the sound and the Lurch clip from Resources and adds
+ * Gives a UI element a press animation, an optional click sound and three events: onTouched on
+ * press, onClicked on a full click and, when LongPressSeconds is above zero, onLongPressed on a
+ * press that is held. Awake loads the sound and the Lurch clip from Resources and adds
  * the clip to an Animation on LurchTransform or on this object. Input comes either through
  * EventTrigger entries registered in Awake or, when animateonEventTrigger is off, through mouse
  * hit tests in Update. A press starts PlayAnimation, which steps the clip by real time, so the
@@ -28,6 +29,26 @@
     public UnityEvent onTouched = new UnityEvent();
     public bool animateonEventTrigger = true;
     public bool Lurch = true;
+    /// <summary>
+    /// Real seconds a press has to be held before onLongPressed is raised. Zero or less turns long
+    /// presses off. The value is read when the press starts.
+    /// </summary>
+    public float LongPressSeconds = 0f;
+    /// <summary>
+    /// Raised once for a press that is held for LongPressSeconds. The release of that press does
+    /// not raise onClicked.
+    /// </summary>
+    public UnityEvent onLongPressed = new UnityEvent();
+    /// <summary>
+    /// True while a press may still become a long press.
+    /// </summary>
+    bool holding = false;
+    float holdEndTime = 0f;
+    /// <summary>
+    /// True once the latest press has raised onLongPressed, until its click is swallowed or the
+    /// next press starts.
+    /// </summary>
+    bool longPressed = false;
     void Awake()
     {
 #pragma warning disable 618
@@ -84,6 +105,18 @@
             clickEntry.eventID = EventTriggerType.PointerClick;
             clickEntry.callback.AddListener(onPointerClicked);
             trigger.triggers.Add(clickEntry);
+
+            // Lifting the pointer or sliding off the object ends the wait for a long press. The
+            // entries are always registered, as LongPressSeconds may be set after Awake.
+            var pointerUpEntry = new EventTrigger.Entry();
+            pointerUpEntry.eventID = EventTriggerType.PointerUp;
+            pointerUpEntry.callback.AddListener(cancelHold);
+            trigger.triggers.Add(pointerUpEntry);
+
+            var pointerExitEntry = new EventTrigger.Entry();
+            pointerExitEntry.eventID = EventTriggerType.PointerExit;
+            pointerExitEntry.callback.AddListener(cancelHold);
+            trigger.triggers.Add(pointerExitEntry);
         }
     }
     void OnEnable()
@@ -97,6 +130,8 @@
     }
     void OnDisable()
     {
+        // A press under way must not turn into a long press when the button is enabled again.
+        cancelHold();
     }
     // Update is called once per frame
     void Update()
@@ -105,15 +140,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                RectTransform t = GetComponent<RectTransform>();
-                var point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // The rect's local corners are turned into world space and compared with the mouse
-                // point from Camera.main. The comparisons are strict, so a point exactly on an
-                // edge misses.
-                Vector2 mi = t.TransformPoint(t.rect.min);
-                Vector2 ma = t.TransformPoint(t.rect.max);
-
-                if (point.x > mi.x && point.x < ma.x && point.y > mi.y && point.y < ma.y)
+                if (isMouseInside())
                 {
                     onPointerDown();
 
@@ -127,30 +154,67 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                RectTransform t = GetComponent<RectTransform>();
-                var point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 mi = t.TransformPoint(t.rect.min);
-                Vector2 ma = t.TransformPoint(t.rect.max);
+                cancelHold();
 
                 // A click needs both press and release inside the rect. Pressing inside and
-                // releasing outside only resets handon.
-                if (point.x > mi.x && point.x < ma.x && point.y > mi.y && point.y < ma.y && handon)
+                // releasing outside raises nothing.
+                if (isMouseInside() && handon)
                 {
                     onPointerClicked();
                 }
 
                 handon = false;
             }
-        }
+            else if (holding && !isMouseInside())
+            {
+                // Matches PointerExit in the EventTrigger mode.
+                cancelHold();
+            }
+        }
+
+        // Real time is used, as for the lurch, so a long press also works at time scale zero.
+        if (holding && Time.realtimeSinceStartup >= holdEndTime)
+        {
+            holding = false;
+            longPressed = true;
+            onLongPressed.Invoke();
+        }
+    }
+
+    bool isMouseInside()
+    {
+        RectTransform t = GetComponent<RectTransform>();
+        var point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The rect's local corners are turned into world space and compared with the mouse point
+        // from Camera.main. The comparisons are strict, so a point exactly on an edge misses.
+        Vector2 mi = t.TransformPoint(t.rect.min);
+        Vector2 ma = t.TransformPoint(t.rect.max);
+
+        return point.x > mi.x && point.x < ma.x && point.y > mi.y && point.y < ma.y;
+    }
+
+    void cancelHold(BaseEventData data = null)
+    {
+        // longPressed is left alone, because PointerUp arrives before PointerClick and the click
+        // still has to be swallowed.
+        holding = false;
     }
 
     void onPointerClicked(BaseEventData data = null)
     {
-
+        // The release of a long press is not a click as well.
+        if (longPressed)
+        {
+            longPressed = false;
+            return;
+        }
         onClicked.Invoke();
     }
     void onPointerDown(BaseEventData data = null)
     {
+        // Every press starts afresh, even one that is ignored below.
+        cancelHold();
+        longPressed = false;
         // A disabled component ignores presses even though its EventTrigger entries stay
         // registered.
         if (!this.enabled)
@@ -161,6 +225,12 @@
         if (Lurch)
         {
             StartCoroutine(PlayAnimation(anim, clip.name, false));
+        }
+        // The wait starts before onTouched, so a listener that disables the button also ends it.
+        if (LongPressSeconds > 0f)
+        {
+            holding = true;
+            holdEndTime = Time.realtimeSinceStartup + LongPressSeconds;
         }
         onTouched.Invoke();
         if (HasSound)
